The identity cipher copies bytes through unchanged, so once it is configured there is no way to tell, from outside, whether any data actually passed through it. Ciphertext and plaintext are identical, so the output gives no hint either. This is awkward when the transform stands in as a null cipher and a caller wants to confirm that data was processed. I want each instance to report how many bytes it has encrypted and how many it has decrypted. Each count should start again when that direction is initialized, and callers should be able to clear both counts on demand.

Today the class does nothing beyond copying. EncryptBlock and DecryptBlock both call SBUtils.__Global.Move with the same arguments, so a round trip returns the input. InitializeEncryption and InitializeDecryption are empty, and their summary says there is no per-operation state to prepare. That leaves an instance with no observable state apart from the key material it stores and never reads. For a real cipher, the changed output shows that the transform ran. For this one the output equals the input, so a caller that wired it in cannot confirm that a buffer went through it rather than around it.

The need comes from the file's own job. This is the one transform whose effect cannot be seen in its output, so whether data flowed is the only fact worth reporting about it. A counter of the bytes handed to each block method answers that directly and costs almost nothing.

I keep two fields on the instance, FBytesEncrypted and FBytesDecrypted, both of type long. An int would wrap after about two gigabytes of traffic. A null cipher on a long-lived connection can reach that, and a negative count would be worse than none. EncryptBlock adds Size to the encrypted count after Move returns, and DecryptBlock does the same for the decrypted count. If Move throws, nothing is counted, so the figure never claims bytes that were not copied. The addition is guarded by Size > 0. A zero-length call then leaves the count alone, and an odd negative size cannot pull it down.

The counters have to live on the instance and not on the nested MetaClass. The MetaClass is a singleton built by its static constructor and shared by every instance. Counting there would merge unrelated streams and would need locking. An instance, by contrast, is probably driven by one caller at a time, like any other cipher object, so plain fields are enough.

I also considered putting the counting into the shared base class. That would affect every sibling cipher, where the output already shows that work was done. That is a broader decision than this need justifies, so I keep it here, where the block methods are overridden anyway.

For resetting, InitializeEncryption sets FBytesEncrypted to zero and InitializeDecryption sets FBytesDecrypted to zero. Each touches only its own direction. A caller that encrypts and then decrypts on the same object can therefore still read the encrypted total after starting decryption. The summary above those two methods is no longer true, because there is now per-operation state, so I rewrite it to say that the only state is the counter for the direction being started. I also add a public ResetCounters method that clears both counts. This covers callers who want a clean slate without starting an operation.

Two read-only properties, BytesEncrypted and BytesDecrypted, expose the counts. Both are written in the file's multi-line getter style, like Instance and ActualType in the MetaClass. They return the raw fields, and there are no setters, so nothing outside the class can change a count except through the reset paths.

Here is an example. A fresh instance is given a 16-byte buffer, and the base class calls EncryptBlock once with Size 16. Today the output is the same 16 bytes and nothing else changes. With the counters, the output is still the same 16 bytes, BytesEncrypted reads 16 and BytesDecrypted reads 0. Decrypting those bytes with a single DecryptBlock call of Size 16 makes BytesDecrypted 16 as well. A later InitializeEncryption brings BytesEncrypted back to 0 and leaves BytesDecrypted at 16.

The instance's block size is 1 and the metaclass calls it a stream cipher. So the base class probably calls the block methods in chunks whose sizes depend on the mode, possibly one byte at a time. The counter sums whatever Size values arrive, so the total is the same however the data is split. I still need to check how often the base class calls InitializeEncryption. If it calls it at the start of every Encrypt call rather than once per session, the count covers the current operation and not the life of the object. The summaries describe the counts as running since the last initialization or reset, which holds in either case.

Nothing else a caller relies on changes. The copied bytes, the key and block sizes set in the constructors, the factory overloads, and the metaclass answers for OID and ID support, default lengths and the stream-cipher flag all stay as they are. The new members are added names, so existing code compiles as before. The header comment at the top of the file gains a sentence about the per-instance counts so that it still describes the class fully.

A test should pin down several things. A round trip of a known buffer still returns identical bytes and leaves both counters equal to the buffer length. Each initialize method clears only its own direction. ResetCounters clears both. A zero-size block call leaves the counts untouched. One more case feeds the same data once in a single piece and once split into several pieces, and checks that the totals match.

@@ -5,6 +5,8 @@
  * static constructor. It serves as a factory and reports the algorithm's properties: it accepts
  * only SB_OID_IDENTITY or one numeric ID, gives 0 for default key and block lengths, and says the
  * cipher is a stream cipher. The outer class's static protected helpers forward to that singleton.
+ * Each instance also counts the bytes it passes through in each direction; a count restarts when
+ * its direction is initialized, and both restart when ResetCounters is called.
  */
 namespace SBCryptoProvBuiltInSym
 {
@@ -12,6 +14,18 @@
 	public class TElBuiltInIdentitySymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
 		/// <summary>
+		/// Number of bytes copied by EncryptBlock since the last InitializeEncryption or
+		/// ResetCounters call.
+		/// </summary>
+		private long FBytesEncrypted;
+		
+		/// <summary>
+		/// Number of bytes copied by DecryptBlock since the last InitializeDecryption or
+		/// ResetCounters call.
+		/// </summary>
+		private long FBytesDecrypted;
+		
+		/// <summary>
 		/// The key is stored as given; no key schedule is derived because the block methods never
 		/// read it.
 		/// </summary>
@@ -22,16 +36,25 @@
 		
 		/// <summary>
 		/// Copies Size bytes from Buffer at Index to OutBuffer at OutIndex. DecryptBlock does the
-		/// same, so a round trip returns the input.
+		/// same, so a round trip returns the input. After a successful copy, a positive Size is
+		/// added to the byte counter for the direction.
 		/// </summary>
 		protected override void  EncryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
 		{
 			SBUtils.__Global.Move(Buffer, Index, OutBuffer, OutIndex, Size);
+			if (Size > 0)
+			{
+				FBytesEncrypted += Size;
+			}
 		}
 		
 		protected override void  DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex, int Size)
 		{
 			SBUtils.__Global.Move(Buffer, Index, OutBuffer, OutIndex, Size);
+			if (Size > 0)
+			{
+				FBytesDecrypted += Size;
+			}
 		}
 		
 		public TElBuiltInIdentitySymmetricCrypto(int AlgID, [System.Runtime.InteropServices.DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : base(Mode)
@@ -55,14 +78,52 @@
 		}
 		
 		/// <summary>
-		/// There is no per-operation state to prepare, since the block methods only copy.
+		/// The only per-operation state is the byte counter for the direction being started, which
+		/// restarts at zero; the block methods themselves only copy.
 		/// </summary>
 		public override void  InitializeEncryption()
 		{
+			FBytesEncrypted = 0;
 		}
 		
 		public override void  InitializeDecryption()
 		{
+			FBytesDecrypted = 0;
+		}
+		
+		/// <summary>
+		/// Bytes passed through EncryptBlock since encryption was last initialized or the counters
+		/// were reset.
+		/// </summary>
+		public long BytesEncrypted
+		{
+			get
+			{
+				return FBytesEncrypted;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Bytes passed through DecryptBlock since decryption was last initialized or the counters
+		/// were reset.
+		/// </summary>
+		public long BytesDecrypted
+		{
+			get
+			{
+				return FBytesDecrypted;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Sets both byte counters back to zero without starting an operation.
+		/// </summary>
+		public void  ResetCounters()
+		{
+			FBytesEncrypted = 0;
+			FBytesDecrypted = 0;
 		}
 		
 		public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
